In the collect order line view model, UnitPrice, Amount, SingleVolume, RemnantVolume, Volume and RemainVolume each write out the same steps in their setters: store the value, rerun a recalculation, then raise the change notification. The order matters, because the recalculation must read the new value, yet it is explained only at UnitPrice and every copy can drift on its own. The sequence should be stated once and shared by all six properties. Callers must notice nothing: the same recalculation, the same notifications, the same order, including when an unchanged or null value is assigned.

Six setters in this class do more than store a value and notify. UnitPrice, Amount, SingleVolume and RemnantVolume assign their field, call RefreshPriceAndVolume and then notify. Volume and RemainVolume follow the same shape but call RefreshAfterRemainVolume. Only three things vary between them: the backing field, the refresh method and the property name. Everything else is one rule written six times.

The rule is easy to break without noticing. If a setter called its refresh before the assignment, it would still compile, but the recalculation would work from the previous value. The comment above the UnitPrice setter explains this and says that Amount, SingleVolume and RemnantVolume follow the same order. That is a promise made at one property about three others, and nothing enforces it. Volume and RemainVolume depend on the same order but are not mentioned there at all.

I will put the sequence into one private generic method, SetAndRefresh, which takes the field by reference, the new value, the refresh to run and the property name. Passing the field by ref matters here: the assignment lands in the real backing field before refresh is invoked, so a recalculation that reads the property gets the new value. Returning a value for the setter to store afterwards would reverse that order. The method has to be generic because the six fields have three types: string, double and double?.

A narrower helper for the four string properties would avoid the delegate parameter, but it would leave Volume and RemainVolume with their own copies of the same three steps. Two helpers, one per refresh method, would repeat the sequence again. With an Action parameter, each setter still names the refresh it triggers, so a reader can see at the property whether it affects price and weight or only the remainder. Action needs the System namespace, so the file gains that using directive. Each set now creates a small delegate, which should not matter for values that are typed by hand or filled in per row.

Take Amount going from "3" to "4". Today the setter stores "4" in amount, calls RefreshPriceAndVolume and then raises the notification for "Amount". With the shared method, the ref parameter points at amount, so "4" is stored there first, the passed RefreshPriceAndVolume runs next, and the notification for "Amount" comes last. For RemainVolume going from 20 to null, both forms store null, run RefreshAfterRemainVolume and then notify "RemainVolume", because T is double? and accepts null like the property does.

A shared setter method often begins by comparing the old and new values and returning early if they are equal. I am leaving that out on purpose. The present setters have no such check, so assigning "4" to an Amount that already holds "4" still recalculates and notifies. A caller may probably rely on this to bring a row up to date after something else has changed. I will say so in a comment inside the method, since it is the first shortcut someone would be tempted to add. The explanation of the order moves there too, because it then covers all six properties and no longer belongs to UnitPrice.

Nested updates keep their order as well. The comment above the Volume setter says that Volume is set by RefreshPriceAndVolume and in turn triggers RefreshAfterRemainVolume. Setting SingleVolume therefore still enters the shared method a second time for Volume before the outer call reaches its own notification. The method keeps no state of its own, so this re-entry is harmless. That comment remains correct and stays where it is. The property names, types and public setters do not change, so dialogs that assign RemainVolume from a loaded record or reset Amount to null continue to work.

A test should attach a PropertyChanged handler and record the notifications raised by each of the six setters, checking that the property's own name arrives after any raised by its refresh. It should assign the same value twice and expect two notifications. One more case should set RemainVolume to null and check that the property reads back as null. It is also worth confirming for each string property that the refresh sees the new text, since that is the reason for the order.

@@ -6,6 +6,7 @@
  * RemainVolume reruns RefreshAfterRemainVolume. Both refresh methods do nothing while
  * CollectOrderDetail is null, which keeps summary and placeholder rows out of the calculation.
  */
+using System;
 using SeldaTro.Utils;
 using Valnetia.SDK.Extension;
 
@@ -98,9 +99,7 @@
         public string UnitPrice
         {
             get { return unitPrice; }
-            // The field is assigned before RefreshPriceAndVolume runs, so the recalculation reads
-            // the new text. Amount, SingleVolume and RemnantVolume follow the same order.
-            set { unitPrice = value; RefreshPriceAndVolume(); NotifyPropertyChanged("UnitPrice"); }
+            set { SetAndRefresh(ref unitPrice, value, RefreshPriceAndVolume, "UnitPrice"); }
         }
 
         private string amount;
@@ -110,7 +109,7 @@
         public string Amount
         {
             get { return amount; }
-            set { amount = value; RefreshPriceAndVolume(); NotifyPropertyChanged("Amount"); }
+            set { SetAndRefresh(ref amount, value, RefreshPriceAndVolume, "Amount"); }
         }
 
         private string singleVolume;
@@ -120,7 +119,7 @@
         public string SingleVolume
         {
             get { return singleVolume; }
-            set { singleVolume = value; RefreshPriceAndVolume(); NotifyPropertyChanged("SingleVolume"); }
+            set { SetAndRefresh(ref singleVolume, value, RefreshPriceAndVolume, "SingleVolume"); }
         }
 
         private string remnantVolume;
@@ -130,7 +129,7 @@
         public string RemnantVolume
         {
             get { return remnantVolume; }
-            set { remnantVolume = value; RefreshPriceAndVolume(); NotifyPropertyChanged("RemnantVolume"); }
+            set { SetAndRefresh(ref remnantVolume, value, RefreshPriceAndVolume, "RemnantVolume"); }
         }
 
         private double volume;
@@ -142,7 +141,7 @@
             get { return volume; }
             // Set by RefreshPriceAndVolume, and in turn triggers RefreshAfterRemainVolume, so the
             // after-collection remainder follows every weight change.
-            set { volume = value; RefreshAfterRemainVolume(); NotifyPropertyChanged("Volume"); }
+            set { SetAndRefresh(ref volume, value, RefreshAfterRemainVolume, "Volume"); }
         }
 
         private double? remainVolume;
@@ -152,7 +151,20 @@
         public double? RemainVolume
         {
             get { return remainVolume; }
-            set { remainVolume = value; RefreshAfterRemainVolume(); NotifyPropertyChanged("RemainVolume"); }
+            set { SetAndRefresh(ref remainVolume, value, RefreshAfterRemainVolume, "RemainVolume"); }
+        }
+
+        /// <summary>
+        /// 写入参与计算的字段：先赋值，再重算，最后通知
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value, Action refresh, string propertyName)
+        {
+            // The field is assigned before refresh runs, so the recalculation reads the new value.
+            // An unchanged value is deliberately not skipped: assigning it again still
+            // recalculates and notifies.
+            field = value;
+            refresh();
+            NotifyPropertyChanged(propertyName);
         }
 
         private double? afterRemainVolume;
